Plugin discovery only ever finds assemblies whose file names fit two built-in patterns. A host that ships plugins under its own naming scheme cannot have them picked up without renaming the files. Let a host give extra file name patterns when it creates a PluginDiscovery, either on its own or together with a resolver and file system. They apply in addition to the built-in ones. An assembly that fits several patterns must still be found once per scanned directory. A pattern that does not end in .dll should be rejected with an ArgumentException. Existing ways of creating the class keep working and find what they find today.

The set of assemblies that discovery considers is decided by PluginDllFilters, a get-only array property initialised with two fixed patterns. Neither constructor touches it: one stores a resolver and a file system, the other supplies default instances of both. The property is internal as well, so a host outside the assembly has no supported way to widen the search. The directory can be chosen freely, but the names inside it cannot.

The natural moment to supply more patterns is construction, because the patterns describe how this discovery object behaves and not one particular scan. Adding them to DiscoverPlugins is awkward: its directories argument is already a params string array, so patterns and paths would be easy to mix up, and the interface would probably have to change too. Making the property public and settable would let a host replace the built-in patterns by accident, or swap them between scans. I want the extra patterns to add to the built-in ones, never to take their place.

So I add a constructor that takes the resolver, the file system and an array of additional patterns, and a short one that takes only the patterns and uses the default resolver and file system. The existing two-argument constructor delegates to the longer one with an empty array. Since property initialisers run before the constructor body, the body can append the host's patterns to what PluginDllFilters already holds, which keeps the fixed pair where it is declared and puts it first in the order. Concat and ToArray need System.Linq, which becomes one more import.

The parameterless constructor has to stay. The bootstrapper and a product test both create the object with no arguments, and the test expects exactly one plugin back. With a params constructor beside it, an empty argument list still binds to the parameterless one, because C# prefers a candidate that applies without expanding params. I keep the two-argument constructor as a real overload instead of giving it an optional parameter, so already compiled callers and any container that builds the class by its constructor parameters go on finding the signature they know.

Free patterns bring a problem the fixed pair does not have. The two built-in patterns begin with different literal text, so no file name can match both, and the enumeration can simply yield every hit for every pattern. Once a host adds its own, overlap is easy: "*.dll" alone covers everything the built-in ones match. The same path would then come out twice, and each factory in it would probably register its services twice. I therefore remember the paths already yielded during one enumeration and skip repeats. The set is a local of the iterator, so each directory and each new enumeration starts fresh, and nothing is read any earlier than today. Plain ordinal comparison is enough, since the same directory string is searched each time and a file should come back with the same spelling.

Take a directory holding only Sample.Clock.dll and Sample.Clock.pdb. Today neither file matches, so the sequence is empty. With the additional pattern "Sample*.dll" it contains the path of Sample.Clock.dll and nothing else. If the host passes both "Sample*.dll" and "*Clock.dll", a bare loop over the patterns would yield that path twice; with the set it appears once, at the position of the first pattern that matches it.

A pattern such as "Sample*" would also pick up the symbol file and pass it on as though it were an assembly. I reject any pattern that is null or does not end in .dll, ignoring case, with an ArgumentException from the constructor. Failing there points straight at the configuration mistake, whereas a failure during a later scan would be harder to trace back to it. An empty string is refused by the same check.

Tests should pin down that an object created without extra patterns has the same two filters in the same order, that an additional pattern finds a matching file in a subfolder, that overlapping patterns give one path, and that "Sample*" throws. A mock file system passed through the three-argument constructor covers the enumeration cases without touching the disk.

@@ -11,22 +11,45 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 
 namespace JaldeVia.Core.Plugins
 {
   public class PluginDiscovery : IPluginDiscovery
   {
-    public PluginDiscovery(IPluginFactoryResolver pluginFactoryResolver, IFileSystem fileSystem)
+    /// <summary>
+    /// Scans for assemblies matching the additional filters as well as the built-in ones. Each
+    /// filter is a file name pattern such as "MyPlugins*.dll" and must end in ".dll".
+    /// </summary>
+    public PluginDiscovery(IPluginFactoryResolver pluginFactoryResolver, IFileSystem fileSystem, string[] additionalDllFilters)
     {
+      foreach (var filter in additionalDllFilters)
+      {
+        // A broader pattern would pass symbol files and the like to the factory resolver.
+        if (filter == null || !filter.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+          throw new ArgumentException("Plugin filter must end in .dll: " + filter, nameof(additionalDllFilters));
+      }
+
       _pluginFactoryResolver = pluginFactoryResolver;
       _fileSystem = fileSystem;
+      PluginDllFilters = PluginDllFilters.Concat(additionalDllFilters).ToArray();
     }
+
+    public PluginDiscovery(IPluginFactoryResolver pluginFactoryResolver, IFileSystem fileSystem)
+        : this(pluginFactoryResolver, fileSystem, new string[0]) { }
+
+    /// <summary>
+    /// Uses the default resolver and file system with filters added to the built-in ones.
+    /// </summary>
+    public PluginDiscovery(params string[] additionalDllFilters)
+        : this(new PluginFactoryResolver(), new FileSystem(), additionalDllFilters) { }
 
     public PluginDiscovery()
         : this(new PluginFactoryResolver(), new FileSystem()) { }
 
     /// <summary>
-    /// Names are matched against these patterns in every subfolder of the scanned directory.
+    /// Names are matched against these patterns in every subfolder of the scanned directory. The
+    /// built-in patterns come first, followed by any additional ones given to the constructor.
     /// </summary>
     internal string[] PluginDllFilters { get; } = new string[] { "RICBox*.dll", "JaldeVia*.dll" };
 
@@ -38,11 +61,18 @@
       if (!_fileSystem.Directory.Exists(directory))
         yield break;
 
+      // Additional filters can overlap with others, so a file is returned only for the first
+      // filter it matches.
+      var returned = new HashSet<string>();
+
       foreach (var filter in PluginDllFilters)
       {
         var dlls = _fileSystem.Directory.EnumerateFiles(directory, filter, SearchOption.AllDirectories);
         foreach (var dll in dlls)
-          yield return dll;
+        {
+          if (returned.Add(dll))
+            yield return dll;
+        }
       }
     }
 
